The logger can return the last entries of the main log, but a per-file log can only be fetched whole, and file logs from long runs can be very large. Callers should be able to ask for just the last few lines of a file's log.

The interface offers `GetTail(int length = 50)` to get the most recent entries of the main log. Per-file logs only have `GetFileLog(Guid uid)`, which returns the whole log as one string. The media page puts that string into a modal. A caller that only wants the end of a long file log has to fetch everything and split it itself. The interface has no way to express "the last N lines" for a file log, even though it already does this for the main log.

I want an overload `GetFileLog(Guid uid, int length)` next to the existing one. It should be a default interface member built on the single-argument `GetFileLog`. Making it abstract would force every implementation to change: the file logger, the prefixed wrapper, and any test doubles. A default body works for all of them at once. The prefixed wrapper already forwards `GetFileLog(uid)` to its inner logger, so the default body reaches the real log through it. An implementation that can read the tail more cheaply can still override the member later. The existing one-argument calls still bind to the original method, so nothing that calls it today changes.

Edge cases:
- A `length` of zero or less returns an empty string.
- An empty log comes back as it is.
- Logs usually end with a newline. A plain split on `'\n'` would then produce an empty last element and take up one of the requested lines, so trailing `'\n'` characters are trimmed before splitting.
- Carriage returns stay attached to their lines, so CRLF logs come back joined with `'\n'` and each line still ends in `'\r'`.
- If the log has no more lines than requested, the original string is returned untouched, including its trailing newline.

A test should pin down these cases:
- The log `"a\nb\nc\n"` with length 2 gives `"b\nc"`.
- The same log with length 5 gives `"a\nb\nc\n"` unchanged.
- Length 0 gives `""`.
- The one-argument call still returns the full text.

@@ -76,4 +76,21 @@
     /// <param name="uid">the unique identifier for the file</param>
     /// <returns>the file entries if there was any</returns>
     string GetFileLog(Guid uid);
+
+    /// <summary>
+    /// Gets the last lines of a specific log
+    /// </summary>
+    /// <param name="uid">the unique identifier for the file</param>
+    /// <param name="length">the maximum number of lines to return</param>
+    /// <returns>the last lines of the file log, or the whole log if it has no more lines than requested</returns>
+    string GetFileLog(Guid uid, int length)
+    {
+        if (length <= 0)
+            return string.Empty;
+        string log = GetFileLog(uid);
+        if (string.IsNullOrEmpty(log))
+            return log;
+        var lines = log.TrimEnd('\n').Split('\n');
+        return lines.Length <= length ? log : string.Join('\n', lines[^length..]);
+    }
 }
